A popup that opens beside a control near the edge of the screen can run past the edge or under the taskbar, so part of its content cannot be seen or clicked. Popups should stay within the usable area of the screen that holds their target, preferably by opening on the target's opposite side. Popups that already fit must keep their present place.

ComputePosition derives left and top purely from the target point, the gravity and the window's size, and returns them as they are. Nothing compares the result with the screen. Since the window is borderless and takes its size from its content, the user has no title bar to drag it back by, so whatever falls outside the working area is simply lost. A target low on the screen with a bottom gravity is the ordinary way to get there.

The simplest remedy is to push the rectangle back inside the area, but for a popup below a button that means covering the button. Opening on the other side is the better first choice. I could recompute everything with swapped anchor and gravity flags and a negated offset, but reflecting the popup's span around the target's centre gives the same outcome on each axis with one formula: target start plus target end, minus popup start, minus popup size. Pushing back remains as the fallback when the mirrored span does not fit either. The two axes are independent, so a popup that is only too low keeps its horizontal place.

Take a working area of 1920 by 1040 starting at 0,0, a target spanning 1800 to 1900 across and 990 to 1020 down, and a 300 by 200 popup computed at 1800,1020. Today it is returned there, reaching 2100 and 1220. With the check, the horizontal mirror is 1800 + 1900 - 1800 - 300 = 1600, and the vertical one is 990 + 1020 - 1020 - 200 = 790. The popup then ends at 1900 and 990, directly above the target and aligned with its right edge. A 300 wide popup at left 100 already fits and stays at 100.

The fallback matters for large content. With a target from 500 to 530 and a 600 high popup at 530, the bottom would be 1130 and the mirror would start at -100, so the popup moves to 440. If it is taller than the whole area, it starts at the area's top, because the beginning of the content is the most useful part. I pick the screen from the target's centre, so on several monitors the popup stays with its control even if the computed corner lies on the neighbouring one. If no screen contains that centre, the computed place is kept.

Popup configures this window and then calls ShowPopup, and neither call needs to change. The visible difference is that a popup crossing a screen edge now moves, including one that used to straddle two monitors. The size is probably still empty before the window is first shown, so the placement that counts is the one made once it has been laid out. Tests should pin a span that fits, one that mirrors, one that slides, one larger than the area, and an area with a negative origin, as a monitor to the left has. The class summary should describe the new rule too.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Borderless window that shows a popup view beside a target control (Popup). It is placed
     /// from the target's screen position, an offset, an anchor on the target and a gravity, and it
-    /// sizes itself to its content.
+    /// sizes itself to its content. Where it would leave the working area of the target's screen, it
+    /// is mirrored to the other side of the target, or moved back inside if it has no room there.
     /// </summary>
     internal class PopupWindow : Window
     {
@@ -68,7 +69,37 @@
             var height = (int)(Bounds.Height * scaling);
             var left = (gravity & PopupGravity.Left) != 0 ? point.X - width : point.X;
             var top = (gravity & PopupGravity.Top) != 0 ? point.Y - height : point.Y;
-            return new PixelPoint(left, top);
+            var targetStart = target.PointToScreen(new Point(0, 0));
+            var targetEnd = target.PointToScreen(new Point(bounds.Width, bounds.Height));
+            var targetCentre = new PixelPoint((targetStart.X + targetEnd.X) / 2, (targetStart.Y + targetEnd.Y) / 2);
+            var screen = Screens.ScreenFromPoint(targetCentre);
+            if (screen == null)
+            {
+                return new PixelPoint(left, top);
+            }
+            var area = screen.WorkingArea;
+            return new PixelPoint(
+                FitToArea(left, width, targetStart.X, targetEnd.X, area.X, area.Right),
+                FitToArea(top, height, targetStart.Y, targetEnd.Y, area.Y, area.Bottom));
+        }
+
+        /// <summary>
+        /// Fits the popup into the working area along one axis and returns its new start.
+        /// </summary>
+        private static int FitToArea(int start, int size, int targetStart, int targetEnd, int areaStart, int areaEnd)
+        {
+            if (start >= areaStart && start + size <= areaEnd)
+            {
+                return start;
+            }
+            // the same place, seen from the opposite side of the target
+            var mirrored = targetStart + targetEnd - start - size;
+            if (mirrored >= areaStart && mirrored + size <= areaEnd)
+            {
+                return mirrored;
+            }
+            var moved = start + size > areaEnd ? areaEnd - size : start;
+            return moved < areaStart ? areaStart : moved;
         }
     }
 }
